The batch-wide check in the allotting endpoints compares picked quantity against regular order lines only. Units already allotted to gift lines are ignored. A barcode that appears as a gift, or as a gift in some orders and a regular line in others, can therefore be allotted past what was picked. A barcode that is only ever a gift is effectively unbounded. Allotting and allotting-with-completion should count gift allotments of the active batch's allotting orders too, so the handheld refuses to place goods that were never picked. Both endpoints should apply this one rule the same way.

Alloing and AlloingAndComplete both guard each allotment with two caps. The first is a per-line cap: the request plus what the line already holds may not exceed GoodsNumber for a regular line, or Amount for a gift line. The second is a batch-wide cap. It sums TakeItemCount over the TakeGoods rows for the barcode in the active batch, then sums AllotItemCount over the OrderDetail rows with that barcode whose order is in sn. sn is the set of batch orders whose OrderStatus is "配货中". The request is rejected with "配货数量大于拣货数量，请先拣货" when picked < allotted + itemCount.

The allotted sum only reads entities.OrderDetail, and the comment in Alloing's gift branch admits it: quantities allotted to gift lines are not counted. Gift lines take goods from the same picked stock, because the picked total is keyed only on barcode and batch. So every unit given to an OrderBrandPresent row disappears from the accounting.

Take a barcode that exists only as a gift. Five units were picked. Order A, still "配货中", has a gift line with Amount 5 and AllotItemCount 5. Order B asks for 3 on its gift line with Amount 3. Today the allotted sum finds no OrderDetail rows and is 0. The test 5 < 0 + 3 is false, so the request is accepted and eight units are allotted against five picked. In a mixed case, picked is 10, regular lines hold 6 and gift lines hold 3, and a regular line asks for 2. The test 10 < 6 + 2 is false, so the request passes and 11 units sit on 10 picked.

The same computation appears four times. Alloing and AlloingAndComplete each have a gift branch and a regular branch. Every copy repeats the picked query, the sn.Length guard, the OrderDetail projection and the sum. Fixing the gap means touching all four, and any copy left behind would make the two endpoints disagree. I want one private method that owns the batch-wide figure, with all four call sites using it.

The method takes the open context, the batch number and the barcode, and returns how much of the picked quantity is not yet allotted. It keeps the TakeGoods sum with the nullable cast, so no rows still give 0. It builds sn inside itself with the same filter as before: batch number equal and OrderStatus "配货中". It sums AllotItemCount over OrderDetail rows and over OrderBrandPresent rows whose OrderSN is in sn and whose BarCode matches, then returns picked minus that total. Each call site reduces to a check of whether that figure is below itemCount. That test is the same inequality rearranged: picked < allotted + itemCount holds exactly when picked − allotted < itemCount. The only thing that changes is what allotted contains.

A helper returning the allotted total alone, with the picked query left at each site, would still leave four copies of the picked query. It would also keep the comparison spread out. Returning the unallotted figure keeps the whole rule in one place. The per-line caps stay at the call sites, because they read the specific detail or present row the branch already has.

I also considered folding both endpoints into one shared routine for lookup, caps, save and remote log. That would be the cleaner end state. But it reshapes every early return in Alloing and every result assignment in AlloingAndComplete. That is much more than this gap needs, and it is easy to get subtly wrong around which paths log remotely and which return early. I keep the branch structure and the messages exactly as they are.

Because sn moves into the helper, the two local sn arrays at the top of the endpoints no longer have readers, and I drop them. In Alloing the comment above sn explains that orders which moved on are not counted. I carry that explanation into the helper's summary so it is not lost. The sn query now runs a little later, after the detail or present lookup instead of before it. Nothing is written between those points, so it sees the same rows.

The status filter stays as it was. Orders in "二次配货" are listed by GetOrderListByBatchNum, but they are not in sn. Their allotments were not counted before and are still not counted. Widening that filter would be a separate decision about second-round allotting that I do not want to mix in. When sn is empty, the helper returns the full picked total. That matches today, where allotted stayed 0 when sn.Length was 0.

The result can go negative if stored data already over-allots from before this fix. A negative figure is below any positive itemCount, so such requests are rejected. The old expression rejects them too when the over-allotment sits on regular lines. For itemCount 0 the old and new inequalities agree as well, since the rearrangement is exact over ints in this range.

Alloing's comments need care. The example on the gift branch, picked 10, allotted 8, request 3, rejected, still holds when phrased as 2 left against a request of 3. I reword it to say that allotted covers regular and gift lines. The regular branch comment becomes a short pointer to the same check. The "nullable cast" remark moves with the query into the helper.

For callers, only one thing changes. Requests that would push the combined regular-plus-gift allotment past the picked quantity now get "配货数量大于拣货数量，请先拣货" where they used to get "ok". In the gift-only example, order B's request for 3 now sees 5 − 5 = 0 < 3 and is rejected. In the mixed example, 10 − 9 = 1 < 2 also rejects. A request that fits, such as 1 unit in the mixed case (1 < 1 is false), still passes and still logs through OrderOpeHelper.Remote_Add.

AlloingAndComplete still runs IsComplete and AllotOrder after its context closes, whatever the allotment result was. So a rejection caused by the new counting can still complete an order whose lines are otherwise full. That is the same as any other rejection today. The early "此订单不在此配货任务中" return is untouched in both methods.

A test should place one barcode as a gift on two "配货中" orders of the active batch with five units picked. It should fully allot the first and then expect the second request to be rejected. A second case mixes a regular and a gift line on the same barcode and checks that the boundary sits exactly at the picked total: allotting up to it succeeds and one unit more fails. A third case should confirm that gift lines on an order outside "配货中" are not counted. Finally, both endpoints should be checked to return the same message for the same data.

@@ -225,11 +225,6 @@
                 {
                     return "此订单不在此配货任务中";
                 }
-                // sn holds only the batch orders still in the allotting status. Lines of orders
-                // that already moved on are not counted in the allotted totals below.
-                int[] sn = (from o in entities.Order
-                    where (o.BatchNumber == bNum) && (o.OrderStatus == "配货中")
-                    select o.OrderSN).ToArray<int>();
                 // A regular order line takes precedence. Gift lines are checked only when the
                 // barcode is not on a regular line of this order.
                 OrderDetail detail = entities.OrderDetail.Where(od => ((od.OrderSN == orderSN) && (od.BarCode == barcode))).FirstOrDefault<OrderDetail>();
@@ -246,25 +241,10 @@
                     {
                         return "数量放多了";
                     }
-                    // Batch-wide cap: the quantity picked for this barcode must cover what is
-                    // already allotted plus this request. Example: picked 10, allotted 8, request
-                    // 3 gives 11 > 10 and is rejected. The nullable cast makes Sum yield null for
-                    // no rows, which becomes 0.
-                    int picked = entities.TakeGoods.Where(tg => (tg.BarCode == barcode) && (tg.BatchNumber == bNum)).Sum<TakeGoods>(tg => (int?)tg.TakeItemCount) ?? 0;
-                    int allotted = 0;
-                    if (sn.Length > 0)
-                    {
-                        // The allotted total sums regular order lines only. Quantities allotted to
-                        // gift lines are not counted.
-                        List<int> allottedList = (from od in entities.OrderDetail
-                            where sn.Contains<int>(od.OrderSN) && (od.BarCode == barcode)
-                            select od.AllotItemCount).ToList<int>();
-                        if (allottedList.Count > 0)
-                        {
-                            allotted = allottedList.Sum();
-                        }
-                    }
-                    if (picked < allotted + itemCount)
+                    // Batch-wide cap: the picked quantity of this barcode not yet allotted to a
+                    // regular or gift line must cover this request. Example: picked 10, allotted
+                    // 8, request 3 leaves 2 < 3 and is rejected.
+                    if (this.GetUnallottedPickedCount(entities, bNum, barcode) < itemCount)
                     {
                         return "配货数量大于拣货数量，请先拣货";
                     }
@@ -288,21 +268,8 @@
                 {
                     return "数量放多了";
                 }
-                // Same batch-wide check as for gifts: the picked total must cover the allotted
-                // total plus this request.
-                int pickedCount = entities.TakeGoods.Where(tg => (tg.BarCode == barcode) && (tg.BatchNumber == bNum)).Sum<TakeGoods>(tg => (int?)tg.TakeItemCount) ?? 0;
-                int allottedCount = 0;
-                if (sn.Length > 0)
-                {
-                    List<int> allottedCounts = (from od in entities.OrderDetail
-                        where sn.Contains<int>(od.OrderSN) && (od.BarCode == barcode)
-                        select od.AllotItemCount).ToList<int>();
-                    if (allottedCounts.Count > 0)
-                    {
-                        allottedCount = allottedCounts.Sum();
-                    }
-                }
-                if (pickedCount < allottedCount + itemCount)
+                // Same batch-wide check as for gifts, counting regular and gift allotments.
+                if (this.GetUnallottedPickedCount(entities, bNum, barcode) < itemCount)
                 {
                     return "配货数量大于拣货数量，请先拣货";
                 }
@@ -338,9 +305,6 @@
                 {
                     return "此订单不在此配货任务中";
                 }
-                int[] sn = (from o in entities.Order
-                    where (o.BatchNumber == bNum) && (o.OrderStatus == "配货中")
-                    select o.OrderSN).ToArray<int>();
                 OrderDetail detail = entities.OrderDetail.Where(od => ((od.OrderSN == orderSN) && (od.BarCode == barcode))).FirstOrDefault<OrderDetail>();
                 if (detail == null)
                 {
@@ -355,19 +319,7 @@
                     }
                     else
                     {
-                        int picked = entities.TakeGoods.Where(tg => (tg.BarCode == barcode) && (tg.BatchNumber == bNum)).Sum<TakeGoods>(tg => (int?)tg.TakeItemCount) ?? 0;
-                        int allotted = 0;
-                        if (sn.Length > 0)
-                        {
-                            List<int> allottedList = (from od in entities.OrderDetail
-                                where sn.Contains<int>(od.OrderSN) && (od.BarCode == barcode)
-                                select od.AllotItemCount).ToList<int>();
-                            if (allottedList.Count > 0)
-                            {
-                                allotted = allottedList.Sum();
-                            }
-                        }
-                        if (picked < allotted + itemCount)
+                        if (this.GetUnallottedPickedCount(entities, bNum, barcode) < itemCount)
                         {
                             result = "配货数量大于拣货数量，请先拣货";
                         }
@@ -394,19 +346,7 @@
                     }
                     else
                     {
-                        int pickedCount = entities.TakeGoods.Where(tg => (tg.BarCode == barcode) && (tg.BatchNumber == bNum)).Sum<TakeGoods>(tg => (int?)tg.TakeItemCount) ?? 0;
-                        int allottedCount = 0;
-                        if (sn.Length > 0)
-                        {
-                            List<int> allottedCounts = (from od in entities.OrderDetail
-                                where sn.Contains<int>(od.OrderSN) && (od.BarCode == barcode)
-                                select od.AllotItemCount).ToList<int>();
-                            if (allottedCounts.Count > 0)
-                            {
-                                allottedCount = allottedCounts.Sum();
-                            }
-                        }
-                        if (pickedCount < allottedCount + itemCount)
+                        if (this.GetUnallottedPickedCount(entities, bNum, barcode) < itemCount)
                         {
                             result = "配货数量大于拣货数量，请先拣货";
                         }
@@ -652,6 +592,33 @@
         }
 
         /// <summary>
+        /// Picked quantity of the barcode in the batch minus what is already allotted to it. The
+        /// allotted part sums regular and gift lines of the batch orders still in the allotting
+        /// status, so lines of orders that already moved on are not counted. The result is
+        /// negative when more is allotted than picked.
+        /// </summary>
+        private int GetUnallottedPickedCount(CoreBusinessEntities entities, string bNum, string barcode)
+        {
+            // The nullable cast makes Sum yield null for no rows, which becomes 0.
+            int picked = entities.TakeGoods.Where(tg => (tg.BarCode == barcode) && (tg.BatchNumber == bNum)).Sum<TakeGoods>(tg => (int?)tg.TakeItemCount) ?? 0;
+            int[] sn = (from o in entities.Order
+                where (o.BatchNumber == bNum) && (o.OrderStatus == "配货中")
+                select o.OrderSN).ToArray<int>();
+            if (sn.Length == 0)
+            {
+                return picked;
+            }
+            List<int> allotted = (from od in entities.OrderDetail
+                where sn.Contains<int>(od.OrderSN) && (od.BarCode == barcode)
+                select od.AllotItemCount).ToList<int>();
+            // Gift lines draw on the same picked stock, so their allotments count as well.
+            allotted.AddRange((from p in entities.OrderBrandPresent
+                where sn.Contains<int>(p.OrderSN) && (p.BarCode == barcode)
+                select p.AllotItemCount).ToList<int>());
+            return picked - allotted.Sum();
+        }
+
+        /// <summary>
         /// True when every regular line is fully allotted. Gift lines are checked only when the
         /// order has no regular lines, and an order with neither counts as complete.
         /// </summary>
